The fake-authority tests look only at the nonce in each signed request. They never check where a request went or how it names its signer. A client could post its retry to the wrong address, drop the url field, or sign with the embedded key after an account exists, and every test would still pass. Retry-After given as a date instead of seconds is also untested, and so is a badNonce retry on a request made with an existing account. These tests should cover the address, the url field, jwk versus kid, and both Retry-After forms.

Today the fake authority decodes each POST's flattened JWS and takes the protected header apart. It keeps only one field, the nonce, and adds it to SignedNonces. The count of that list is the attempt number passed to the answer function, and the badNonce theory checks its contents, n1 then n2. That proves the retry signs the fresh nonce from the refusal. Everything else in the header is thrown away. So is the request's address.

That leaves two rules of the protocol unchecked, and both matter to any authority. Every signed request must carry a url field equal to the address it is posted to. It must also name its signer in exactly one way: an embedded jwk before the account exists (newAccount), and otherwise a kid holding the account URL. A client that got either wrong would still pass the current fake tests. For example, a retry could sign the fresh nonce but post to a stale address, or a badNonce retry could rebuild the header and lose the kid. Only the pebble test would notice, and only on the paths it happens to take. That test also needs an external process, so it is the wrong place to pin these rules.

I want the fake to record more, not to judge. It should keep the whole protected header and the absolute address of each POST, in two lists next to SignedNonces and in the same order. SignedNonces stays exactly as it is, and the answer function still gets its count. The existing assertions on nonces keep their meaning. The fake still answers exactly as before, and the nonce on every reply is still added after the answer runs.

I considered having the fake reject wrong headers by returning a problem of its own. I decided against it. That would mix a second source of failures into tests that already script specific refusals. When something broke, it would be harder to see whether the client or the script had misbehaved. Recording and asserting afterwards keeps the fake a plain script and puts every expectation in the test body.

To avoid repeating the jwk-or-kid logic in every test, I add a small private assertion helper. It takes a header, the expected url and an optional kid. It compares url using a null-conditional read, so a missing field fails as an inequality rather than a NullReferenceException. When no kid is expected, it requires jwk to be present and kid to be absent. When a kid is expected, it requires kid to equal it and jwk to be absent. "Never both" is the rule I want to pin, so both branches check the absence of the other field.

In the badNonce theory, both attempts go to newAccount, since there is no account URL. For refusals of 1 and 2 alike, the recorded addresses should be "https://ca.test/account" twice. Each header should carry that url and a jwk. Today, with one refusal, the theory learns only that the nonces were n1 and n2. With the new checks it also learns that the second attempt went to the same address with the same kind of signer. With two refusals the client stops after its single retry, so there are still exactly two entries. That matches the existing nonce assertion, which already fixes the count at two.

In the problem-document test the account URL "https://ca.test/acct/1" is given, so NewOrderAsync posts at once. The one POST should have gone to "https://ca.test/order" and be signed with that kid. I use Assert.Single on the headers, which also confirms that a 429 was not retried. The badNonce retry must not swallow other problems.

I also want a case that no current test reaches: a badNonce refusal on a request that already uses a kid. I script the first POST as badNonce and the second as the same 429 rateLimited problem. The test then ends in an AcmeException whose Type is rateLimited. That proves the retry was sent and that its own refusal is what surfaced. BadNonce on that exception should be false, since the surfaced problem is not a nonce problem. The nonces should be n1 and n2, both addresses "https://ca.test/order", and both headers should carry kid "https://ca.test/acct/1" and no jwk. A client that signs the retry with the wrong key form would fail here. Without this case nothing would show it.

The other gap is the form of Retry-After. HTTP allows it as a number of seconds or as an HTTP-date. The existing test covers only seconds. There, Date 2030-01-01 00:00 UTC plus 120 seconds gives RetryAt 2030-01-01 00:02 UTC, and that relative case is the one where Date matters. In the date form the header names the moment itself. With Date 2030-01-01 00:00 and Retry-After 2030-01-01 00:05, RetryAt should be exactly 00:05. I keep Date on the reply so the test shows that an absolute Retry-After is taken as given. I build the header with RetryConditionHeaderValue's DateTimeOffset constructor through the same target-typed new that the seconds case uses. No extra imports are needed.

On the edge cases: HTTP-dates have one-second resolution, so I pick whole minutes to keep the round trip exact. Both 2030 dates are fixed, so the machine clock plays no part. That is the same reason the existing test fixes Date. In the new rateLimited-after-badNonce test the 429 carries no Retry-After. I deliberately make no claim about RetryAt there, because what the client reports for a missing header is not what this test is about.

The existing tests call NewOrderAsync and NewAccountAsync with the signatures shown, and construct AcmeClient the same way. The new tests use exactly those calls, plus only the Type, Status, BadNonce and RetryAt members the file already reads. The Problem helper builds every refusal. Nothing on the client side is touched, and no name that other code might use changes. The fake class is private to the test class anyway.

One comment needs updating. The file header describes what the fake-based tests check, and it now has to mention the url field, jwk before registration, kid after, and Retry-After in either form. The documentation on SignedNonces still says its count is the attempt number, and that stays true because the answer is still computed from it. The new lists get their own summaries, which say they follow the same order.

Taken together, the fake tests will pin what the authority sees, not only which nonce was signed. That covers the address, the url field and the signer form on first attempts and on retries, with and without an account. They will also pin how RetryAt is read from both legal forms of Retry-After. The pebble test stays as it is: it checks the end-to-end issuance against a real authority, and these rules need no external process.

@@ -4,7 +4,9 @@
  * answer the challenge, finalize with a new key, download the chain and revoke it twice. The other
  * tests use FakeAuthority, a message handler that serves a fixed directory for any GET, numbers
  * every POST from 1 and puts the next nonce on every reply. With it they check the single retry
- * after badNonce and how a problem document with Date and Retry-After becomes an AcmeException.
+ * after badNonce, that every signed request names its address and signs with the account key's
+ * jwk before registration and its kid after, and how a problem document with Date and
+ * Retry-After, in seconds or as a date, becomes an AcmeException.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -123,6 +125,11 @@
 
         // n1 came with the directory, n2 with the first refusal: the retry signs the fresh one.
         Assert.Equal(["n1", "n2"], authority.SignedNonces);
+
+        // Both attempts go to newAccount, name it in their url field and, with no account yet,
+        // carry the jwk rather than a kid.
+        Assert.Equal(["https://ca.test/account", "https://ca.test/account"], authority.PostedTo);
+        Assert.All(authority.SignedHeaders, header => AssertSigned(header, "https://ca.test/account", null));
     }
 
     [Fact]
@@ -148,6 +155,52 @@
         Assert.Equal(429, refusal.Status);
         Assert.Contains("too many new orders", refusal.Message);
         Assert.Equal(date.AddSeconds(120), refusal.RetryAt);
+
+        // With an account URL the order request is signed with that kid, not the jwk, and the
+        // 429 is not retried.
+        Assert.Equal(["https://ca.test/order"], authority.PostedTo);
+        AssertSigned(Assert.Single(authority.SignedHeaders), "https://ca.test/order", "https://ca.test/acct/1");
+    }
+
+    [Fact]
+    public async Task RetryAfterAsADateIsTakenAsIs()
+    {
+        // Retry-After may name the moment itself; it is then used as given, whatever Date says.
+        // Whole minutes keep the one-second resolution of HTTP dates exact.
+        var date = new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var until = date.AddMinutes(5);
+        var authority = new FakeAuthority(_ =>
+        {
+            var problem = Problem(HttpStatusCode.TooManyRequests, "urn:ietf:params:acme:error:rateLimited", "too many new orders");
+            problem.Headers.Date = date;
+            problem.Headers.RetryAfter = new(until);
+            return problem;
+        });
+        using var acme = new AcmeClient(new HttpClient(authority), s_fakeDirectory, ECDsa.Create(ECCurve.NamedCurves.nistP256), "https://ca.test/acct/1");
+
+        var refusal = await Assert.ThrowsAsync<AcmeException>(() => acme.NewOrderAsync(["a.test"], null, CancellationToken.None));
+
+        Assert.Equal(429, refusal.Status);
+        Assert.Equal(until, refusal.RetryAt);
+    }
+
+    [Fact]
+    public async Task BadNonceRetryKeepsTheAccountKid()
+    {
+        // The first POST is refused with badNonce and the retry meets a 429, so the exception
+        // shows the retry was sent; both attempts must be signed alike apart from the nonce.
+        var authority = new FakeAuthority(attempt => attempt == 1
+            ? Problem(HttpStatusCode.BadRequest, "urn:ietf:params:acme:error:badNonce", "stale nonce")
+            : Problem(HttpStatusCode.TooManyRequests, "urn:ietf:params:acme:error:rateLimited", "too many new orders"));
+        using var acme = new AcmeClient(new HttpClient(authority), s_fakeDirectory, ECDsa.Create(ECCurve.NamedCurves.nistP256), "https://ca.test/acct/1");
+
+        var refusal = await Assert.ThrowsAsync<AcmeException>(() => acme.NewOrderAsync(["a.test"], null, CancellationToken.None));
+
+        Assert.Equal("urn:ietf:params:acme:error:rateLimited", refusal.Type);
+        Assert.False(refusal.BadNonce);
+        Assert.Equal(["n1", "n2"], authority.SignedNonces);
+        Assert.Equal(["https://ca.test/order", "https://ca.test/order"], authority.PostedTo);
+        Assert.All(authority.SignedHeaders, header => AssertSigned(header, "https://ca.test/order", "https://ca.test/acct/1"));
     }
 
     /// <summary>
@@ -177,6 +230,25 @@
     }
 
     /// <summary>
+    /// Checks a protected header: url names the address posted to, and the signer is named by
+    /// kid when an account URL is expected, else by an embedded jwk, never both.
+    /// </summary>
+    private static void AssertSigned(JsonNode header, string url, string? kid)
+    {
+        Assert.Equal(url, header["url"]?.GetValue<string>());
+        if (kid is null)
+        {
+            Assert.NotNull(header["jwk"]);
+            Assert.Null(header["kid"]);
+        }
+        else
+        {
+            Assert.Equal(kid, header["kid"]?.GetValue<string>());
+            Assert.Null(header["jwk"]);
+        }
+    }
+
+    /// <summary>
     /// Serves the directory and answers every POST (numbered from 1) with <paramref name="answer"/>;
     /// every reply carries the next nonce, n1, n2, ….
     /// </summary>
@@ -193,6 +265,16 @@
         /// attempt number passed to answer.
         /// </summary>
         public List<string> SignedNonces { get; } = [];
+
+        /// <summary>
+        /// Holds each POST's whole protected header, in the same order as <see cref="SignedNonces"/>.
+        /// </summary>
+        public List<JsonNode> SignedHeaders { get; } = [];
+
+        /// <summary>
+        /// Holds the absolute address each POST was sent to, in the same order.
+        /// </summary>
+        public List<string> PostedTo { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -203,6 +285,8 @@
                 // The body is a flattened JWS: protected is base64url-encoded JSON whose nonce
                 // field the client signed.
                 var header = JsonNode.Parse(Base64Url.DecodeFromChars(body["protected"]!.GetValue<string>()))!;
+                SignedHeaders.Add(header);
+                PostedTo.Add(request.RequestUri!.AbsoluteUri);
                 SignedNonces.Add(header["nonce"]!.GetValue<string>());
                 response = answer(SignedNonces.Count);
             }
